The aiming arrow loses its direction whenever the aim offset is zero. It is first turned toward a start target or the role's facing, but the next frame with a centred offset recomputes the yaw from a vector that has no direction. The hit box has the same gap: it collapses onto the arrow's own ground point with no direction to lie along. With a zero offset, the arrow and its hit box should keep the last direction the arrow was given. A start point directly above or below the role should fall back to the role's facing. Non-zero offsets must behave as today.

The arrow gets its yaw from two places. InitPosInBigCycle points it at a start position, or along the role's own yaw when that position is exactly the role's. SetRotate then computes a yaw from the aim offset, and by the header comment this happens each frame through Update. Nothing connects the two: whatever InitPosInBigCycle chooses lives only in the transform, and the next SetRotate overwrites it, whether or not the offset says anything about direction.

A zero offset is the case where that goes wrong. SetRotate passes it to UtilTools.TwoVector2Angle together with the +x axis, adds 90 and writes the result as the yaw. The angle between an axis and a zero vector has no meaning, so the arrow ends up wherever that helper happens to land. If it returns 0, which I would have to check, the arrow turns to yaw 90 and points along +x regardless of the target or the role.

IsInSubRegion has the same hole in another form. It normalizes the offset, and Unity returns a zero vector when there is nothing to normalize. The centre shift is half of mBigCycleRadius times that direction, so it vanishes and the box centre falls on the arrow's ground point. The rectangle is also built with a zero direction. The existing comment admits this, and I cannot expect a sensible answer from CheckPointInRectangle for a box without an axis.

Take a role and arrow at ground point (10, 10), a start target at (10, 0, 20) with the role at height 0, and mBigCycleRadius of 6. InitPosInBigCycle sees a difference of (0, 0, 10) and sets yaw 0, which is right. A following SetRotate with a zero offset replaces that with the helper's angle plus 90. IsInSubRegion with the same zero offset computes a direction of (0, 0), a centre of (10, 10) and a box with no orientation.

What I want is for the arrow to know its own aim. I keep the last direction as a unit ground vector in mAimDir and the matching yaw in mAimYaw, and HoldAim always writes them together. In the example, InitPosInBigCycle now holds (0, 1) and yaw 0. SetRotate with a zero offset writes yaw 0 again, and IsInSubRegion resolves the direction to (0, 1), so the centre becomes (10, 13) with the same height of 6. The box reaches ahead of the arrow toward the target.

For an offset of (3, 4) nothing should move. SetRotate still calls TwoVector2Angle with the raw offset and still adds 90, so the yaw comes from the same expression as now. IsInSubRegion still normalizes to (0.6, 0.8), which with a radius of 6 shifts the centre by (1.8, 2.4). The difference appears only afterwards: if the offset then returns to zero, the arrow and the box stay on (0.6, 0.8) rather than losing their direction.

The smallest alternative is to return early from SetRotate when the offset is zero and leave the transform alone. That fixes the visible arrow but not the hit box, which would need its direction from somewhere. I could read it back from the object's rotation, but then the hit test depends on whatever else has touched the transform. Explicit state that both the drawing and the test consult seems clearer to me.

I store the yaw as well as the direction, although one could be derived from the other. The reason is that TwoVector2Angle defines the yaw convention for offsets, and I do not want to replace it with my own arctangent and risk changing results for ordinary aiming. I also pass it the raw offset and not the unit vector, in case its result depends on length. Only the new fallback cases rely on the held numbers.

InitPosInBigCycle becomes simpler when it thinks in ground directions. Today it runs LookRotation on the full difference with the camera's up vector and keeps only the yaw. For any target with a horizontal component that yaw is the arctangent of the x and z differences, so I compute it directly from the flattened vector. The up vector only matters when the look direction is vertical, so the dependence on Camera.main goes away without altering ordinary targets.

The vertical case is the one deliberate difference there. With a start point five units above the role, the difference is (0, 5, 0), which passes the exact equality check today and yields a yaw that says nothing about the ground. Flattened, it has no length, so the role's facing is used, just as for a point on the role. The remembered target keeps its present rule: only an exact match stores the zero marker, so a point above the role is still remembered as a target.

There is also the moment before any aim exists. mAimDir starts at zero, and since every held direction has length one, zero safely means that nothing has been held yet. In that state both SetRotate and ResolveAimDir take the role's facing through HoldRoleFacing, which turns the yaw into a ground vector with sine and cosine. A yaw of 90 gives (1, 0) up to rounding, matching how Unity reads yaw around the y axis.

The arrow is one shared object, and SubEffectFactory hands out ArrowEffect.ArrowInstance(), so the held aim outlives a single use. InitPosInBigCycle overwrites it every time it runs with an effect object, so a fresh show probably starts from its own target or facing. That relies on the base class calling it on each show, which still has to be checked. If it does not, a new cast with a centred offset would begin on the previous cast's aim.

Tests should pin three sequences. After a start target and then a zero offset, the yaw and the box must still point at the target. After an offset of (3, 4) and then zero, the same point ahead of the arrow should get the same answer from IsInSubRegion both times. A start point directly above the role should give the role's yaw. Alongside those, a non-zero offset should give the same yaw and the same box as now, whatever aim was held before it.

@@ -3,6 +3,7 @@
  * frame. Update stores the offset, sets the yaw, then snaps the object to the role. IsInSubRegion
  * tests ground points against a box laid along that direction. GetPos reports either the live
  * offset point or the target remembered by InitPosInBigCycle, chosen by the shared show state.
+ * A zero offset has no direction, so the yaw and the box then keep the last aim the arrow was given.
  */
 using System;
 using UnityEngine;
@@ -48,8 +49,9 @@
     {
         if (mSubEffectObj != null)
         {
-            // Offset x,y are read as ground x,z. Only the offset's direction places the centre.
-            Vector2 tVect2 = ((Vector2)fOffsetVec3).normalized;
+            // Offset x,y are read as ground x,z. Only the direction places the centre. A zero offset
+            // has none, so the held aim stands in for it.
+            Vector2 tVect2 = ResolveAimDir(fOffsetVec3);
             // Example: with mBigCycleRadius 6 and offset (3, 4), the direction is (0.6, 0.8) and
             // the box centre is the arrow's ground point plus (1.8, 2.4).
             float fRadiuse = MRolePreEffect.RoleBaseEffectContorl.RoleInstance.mBigCycleRadius / 2f;
@@ -63,7 +65,7 @@
             float ffHeight = MRolePreEffect.RoleBaseEffectContorl.RoleInstance.mBigCycleRadius;
             Vector2 fDir = tVect2;
             // The box height is the full big-circle radius and its width is the collide size from
-            // the effect data. A zero offset normalizes to a zero direction.
+            // the effect data. The direction always has length one.
             Rectangle2D tMRect = new Rectangle2D(fMidPos, fDir, ffHeight, ffWidth);
             if (ShapeCollision.CheckPointInRectangle(fPointVec2, tMRect))
             {
@@ -101,27 +103,62 @@
         return ObjectManager.mRole.Position;
     }
 
+    // The last direction given to the arrow, as ground x,z with length one, and the yaw that shows
+    // it. A zero direction means that nothing has been held yet.
+    private Vector2 mAimDir = Vector2.zero;
+    private float mAimYaw = 0.0f;
+
+    private void HoldAim(Vector2 fDirVec2, float fYaw)
+    {
+        mAimDir = fDirVec2;
+        mAimYaw = fYaw;
+    }
+
+    private void HoldRoleFacing()
+    {
+        float fYaw = ObjectManager.mRole.Rotation.eulerAngles.y;
+        float fRad = fYaw * Mathf.Deg2Rad;
+        HoldAim(new Vector2(Mathf.Sin(fRad), Mathf.Cos(fRad)), fYaw);
+    }
+
+    /// <summary>
+    /// The offset's own direction, or the held aim when the offset has none.
+    /// </summary>
+    private Vector2 ResolveAimDir(Vector3 fOffsetVec3)
+    {
+        Vector2 tDir = ((Vector2)fOffsetVec3).normalized;
+        if (tDir != Vector2.zero)
+        {
+            return tDir;
+        }
+        if (mAimDir == Vector2.zero)
+        {
+            HoldRoleFacing();
+        }
+        return mAimDir;
+    }
+
     private Vector3 mInitTrargetPos = Vector3.zero;
     protected override void InitPosInBigCycle(Vector3 fPosVec3)
     {
         if (mSubEffectObj != null)
         {
-            // This is an exact vector match. A start point on the role gives no direction to look
-            // along, so the role's own yaw is used.
-            if (!Vector3.Equals(fPosVec3, ObjectManager.mRole.Position))
+            // Only the ground direction counts, so the arrow stays level. A start point on the role,
+            // or straight above or below it, gives none and the role's own yaw is used.
+            Vector3 dstPos = fPosVec3 - ObjectManager.mRole.Position;
+            Vector2 tDir = new Vector2(dstPos.x, dstPos.z).normalized;
+            if (tDir != Vector2.zero)
             {
-                Vector3 dstPos = fPosVec3 - ObjectManager.mRole.Position;
-                Quaternion rot = Quaternion.LookRotation(dstPos, Camera.main.transform.up);
-                // Only the yaw is kept, so the arrow stays level.
-                mSubEffectObj.transform.rotation = Quaternion.Euler(0, rot.eulerAngles.y, 0);
-                mInitTrargetPos = fPosVec3;
+                HoldAim(tDir, Mathf.Atan2(tDir.x, tDir.y) * Mathf.Rad2Deg);
             }
             else
             {
-                Quaternion n = Quaternion.Euler(0, ObjectManager.mRole.Rotation.eulerAngles.y, 0);
-                mSubEffectObj.transform.rotation = n;
-                mInitTrargetPos = Vector3.zero;
+                HoldRoleFacing();
             }
+            mSubEffectObj.transform.rotation = Quaternion.Euler(0.0f, mAimYaw, 0.0f);
+            // This is an exact vector match: only a start point on the role means no target.
+            bool tOnRole = Vector3.Equals(fPosVec3, ObjectManager.mRole.Position);
+            mInitTrargetPos = tOnRole ? Vector3.zero : fPosVec3;
         }
     }
 
@@ -130,12 +167,22 @@
         if (mSubEffectObj != null)
         {
             Vector2 tOffsetVec2 = (Vector2)fOffsetVec3;
-            Vector2 buttVec2 = Vector2.zero;
-            buttVec2.x = 1;
-            // The angle from the +x axis to the offset's x and y, plus 90, becomes the yaw in
-            // degrees. Pitch and roll stay zero.
-            float fangle = UtilTools.TwoVector2Angle(buttVec2, tOffsetVec2);
-            mSubEffectObj.transform.rotation = Quaternion.Euler(0.0f, fangle + 90f, 0.0f);
+            Vector2 tDir = tOffsetVec2.normalized;
+            if (tDir != Vector2.zero)
+            {
+                Vector2 buttVec2 = Vector2.zero;
+                buttVec2.x = 1;
+                // The angle from the +x axis to the offset's x and y, plus 90, becomes the yaw in
+                // degrees.
+                float fangle = UtilTools.TwoVector2Angle(buttVec2, tOffsetVec2);
+                HoldAim(tDir, fangle + 90f);
+            }
+            else if (mAimDir == Vector2.zero)
+            {
+                HoldRoleFacing();
+            }
+            // A zero offset leaves the held yaw as it was. Pitch and roll stay zero.
+            mSubEffectObj.transform.rotation = Quaternion.Euler(0.0f, mAimYaw, 0.0f);
         }
     }
 
